When the guild buff popup closes, it vanishes at once: the panel's dismissal and the dark background's fade-out start but are never seen. Let the closing play until the background has faded, ignore further close presses meanwhile, and let a reopening request get a fresh popup.

The closing coroutine calls `m_panel.Dismiss()` and `m_aniBlack.Show( false )`, so an animated exit is clearly intended. Right after `m_GuildBuffPanel.OnHide()`, though, it calls `Destroy( gameObject )` in the same step, with no yield between. Unity removes the object at the end of that frame, so neither animation gets time to play. The fix is to keep the object alive until the fade is over and only then destroy it.

I could wait a fixed number of seconds, but that would repeat a duration belonging to the animation and could drift from it. `DelegateAniBlack` deactivates the black image when its hide ends, so I loop on `m_imgBlack.gameObject.activeSelf` and yield a frame at a time. If the image is already inactive, the loop ends at once and destruction follows immediately, as today. The panel gets as long as the fade takes; whether its own dismissal is longer still has to be checked.

Staying alive longer creates two new cases. `m_popupBuffShop` must be cleared before the wait, otherwise a request during the fade would probably get the closing popup back and lose it moments later. Clearing it early also means the old popup cannot wipe out a reference to a newer one afterwards. The OK button may also still react during the fade, so `OnClose` needs a flag that makes later calls return before the cancel sound and `Hide()`. A closing popup never reopens, so the flag needs no reset.

Take two presses of OK, the second midway through the fade. Under the present lines the first press destroys the popup before any fade is seen. Under the new ones `m_bClosing` becomes true on the first press, the second does nothing, and the object goes once `activeSelf` is false. A test should pin down that the object survives while the image is active, that the static is already null then, and that the cancel sound plays once. It also has to be checked that `OnHide` does not blank the panel too early, and that nothing in the closing path deactivates the popup object itself, since that would stop the coroutine.

@@ -2,8 +2,8 @@
  * Shows a popup listing guild buffs through GuildBuffPanel and keeps at most one instance in the
  * static m_popupBuffShop. Instantiate returns that instance or loads the prefab. Start sets the
  * texts and wires OK to OnClose. Show waits a frame to register and fade in, then another frame
- * before telling the panel to show. HideAfter clears the static after destroying the object, so
- * the next Instantiate builds a new popup.
+ * before telling the panel to show. HideAfter clears the static, so the next Instantiate builds a
+ * new popup, and destroys the object once the black fade-out has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,8 +100,15 @@
         SoundManager.Instance.PlayUISound( UI_SOUND.ButtonPopUp );
     }
     
+    // Set by the first close; the popup stays alive until its fade-out ends.
+    private bool m_bClosing = false;
+    
     private void OnClose()
     {
+        if ( m_bClosing )
+            return;
+        m_bClosing = true;
+        
         SoundManager.Instance.PlayUISound( UI_SOUND.ButtonCancel );
 		Hide();
     }
@@ -119,10 +126,15 @@
         m_panel.Dismiss();
     	m_aniBlack.Show( false );
         m_GuildBuffPanel.OnHide();
+        // Cleared before the wait, which lets Instantiate load a fresh prefab instead of
+        // returning this closing popup.
+        m_popupBuffShop = null;
+        
+        // DelegateAniBlack deactivates the image when the fade-out ends.
+        while ( m_imgBlack.gameObject.activeSelf )
+            yield return null;
+        
         Destroy( gameObject );
-        // Cleared after Destroy is requested, which lets Instantiate load a fresh prefab next
-        // time.
-        m_popupBuffShop = null;
     }
         
     private void OnToolTipPress01()
